A damage zone belonging to a unit keeps only one repeated hit pending for everything inside it. With several foes in the box they take turns instead of each being struck at the configured interval, and any one of them stepping out cancels the hit another was waiting for. Area attacks therefore weaken per foe as the crowd grows. Add an opt-in setting that gives each target inside its own repeated hit, undisturbed by others leaving. It stays off by default so existing zones keep their balance, and bullets without an owning unit keep the present behaviour either way.

The repeated hit is governed by a single boolean, IsEndContinuous, together with a single handle, CoHandle. The first collider that reports itself as staying sets the flag, and every other stay call finds it set and does nothing until the wait is over. The comment on the field says as much: one flag serves all colliders, so only one repeated hit is pending at any time. For a zone that holds one foe this is fine. For a zone that holds a crowd it means the interval belongs to the zone and not to the foe.

The exit handler makes it worse. OnTriggerExit2D looks at nothing about the collider that left; it clears the flag and kills CoHandle. So a foe that brushes the edge of the box resets the wait of a foe standing in the middle of it. With enough traffic at the border, the one in the middle can go a long time without a hit.

Take two foes, A and B, in a zone with TimeBetweenAttackContinuous at 0.1 and QuantityDecreases at 50, which are values the host code really assigns to such a zone. Today A's stay call starts the wait and B's is ignored, so after 0.1 seconds one reduced hit lands, on A. The two then compete for the next wait, and over one second the zone deals roughly ten hits in total, not ten each. With the setting on, A and B each have a wait, so each takes a hit cut by 50 percent about every 0.1 seconds.

Now let B leave 0.06 seconds after A's wait begins. Today the pending hit on A is killed, the next stay call starts a fresh 0.1 second wait, and A is struck no sooner than about 0.16 seconds. With separate waits, B's exit finds only B's entry, and A is struck at about 0.1 as planned.

I could simply replace the flag with per-target bookkeeping for everyone, but that changes the damage output of every zone already tuned around shared hits. A public boolean, IsHitEachTargetSeparately, defaulting to false, leaves that choice to whoever sets up the zone. Callers that set only the interval and the percentage, as the host does, still compile and get the shared behaviour.

For the bookkeeping I want a dictionary, and the key matters. Keying on Collider2D is the obvious option, but a unit with two colliders would then take two repeated hits per interval, which is not what hitting each target once means. GetAttack already resolves a collider to a Health, on the object itself or on a parent, so Health is what this class treats as the thing being hit. I key on that and move the lookup into a small FindHealth helper, so that scheduling, cancelling and hitting all agree on who the target is. GetAttack gets the same Health from it as from its present if and else.

Keying on Health has one consequence on exit. If a unit has two colliders in the box and one leaves, its pending hit is cancelled and the next stay call from the other starts a new wait. That is the present rule narrowed from the whole zone to one target, and I accept it over counting colliders per unit.

There is a subtler trap in the same place. Stay calls from a collider that carries DamageOnTouch are turned away before any scheduling, as the comment above that check explains. The exit handler has no such check, and a foe's own hit box may well sit under the foe, so FindHealth would climb to the foe's Health and a weapon swinging out of the zone would cancel the foe's hit. The per-target part of the exit therefore skips colliders with DamageOnTouch. The shared part keeps clearing the flag for any collider, as now.

Bullets need care. According to the class comment, an object without a Character destroys itself on a foe. Unity's Destroy only takes effect at the end of the frame, so two separate waits ending in the same frame could let one bullet strike two foes. I make the separate path require Character != null, which keeps bullets on the shared wait whatever the setting says.

The delayed call takes its entry out of the dictionary before doing anything else, and does so even if the collider has been destroyed in the meantime. Otherwise a target whose collider is gone would leave an entry that blocks its next hit. The handler resolves the target on exit only when something is pending, so a zone with the setting off does no extra lookup there. A collider with no Health gets no entry at all, since GetAttack would do nothing with it.

Two side effects follow for anyone turning the setting on. The one-time attack bonus mentioned in the class comment is probably spent by whichever target's hit lands first, since the bonus belongs to the unit and not to the target. Likewise the cooldown reduction probably triggers on each foe hit, so a crowd shortens the card's cooldown faster. Both follow naturally from landing more hits, and I leave them alone, but they are worth knowing when tuning a zone. The comments that state one pending hit as a general rule also have to be narrowed to the shared case.

Tests should pin both modes. With the setting off, two foes in the box still share one hit per interval and any exit cancels it. With it on, both lose health after one interval, one leaving does not delay the other, and the one that left is not struck. I would add a unit with two colliders taking a single hit per interval, a foe's hit box leaving without cancelling the foe's hit, and an object without a Character behaving the same with the setting on or off.

@@ -2,13 +2,15 @@
  * Damage for a hit box that keeps striking whatever stays inside it. Start binds the owning
  * Character. OnTriggerStay2D allows one delayed hit to be pending at a time and lands it
  * TimeBetweenAttackContinuous seconds later, cut by QuantityDecreases; OnTriggerExit2D cancels the
- * pending hit. A unit deals its attack damage raised by a one-time bonus, and on a foe may shorten
+ * pending hit. With IsHitEachTargetSeparately, a unit's hit box keeps one pending hit per target
+ * instead. A unit deals its attack damage raised by a one-time bonus, and on a foe may shorten
  * the matching card's cooldown. Without a Character, the object acts as a bullet that destroys
  * itself on a foe.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using MEC;
 using NaughtyAttributes;
@@ -26,18 +28,30 @@
     [Range(0, 100)]
     public float QuantityDecreases;
 
+    /// <summary>
+    /// Off: everything inside shares one pending hit. On: each target inside has its own, and only
+    /// its own exit cancels it. Without a Character (a bullet) the hit is always shared.
+    /// </summary>
+    public bool IsHitEachTargetSeparately = false;
+
     public bool IsHasEffectReduceCooldown;
     [ShowIf("IsHasEffectReduceCooldown")]
     public float TimeReduceCooldownPerAtacckCoutinous;
 
     /// <summary>
-    /// True while a hit is pending. One flag serves all colliders, so only one repeated hit is
+    /// True while a shared hit is pending. One flag serves all colliders, so only one shared hit is
     /// pending at any time.
     /// </summary>
     private bool IsEndContinuous = false;
     private Run Runable;
     private CoroutineHandle CoHandle;
 
+    /// <summary>
+    /// Pending hits by target, used only with IsHitEachTargetSeparately. The key is the Health, so
+    /// a unit with several colliders still has a single pending hit.
+    /// </summary>
+    private readonly Dictionary<Health, CoroutineHandle> _pendingHits = new Dictionary<Health, CoroutineHandle>();
+
 
     private void Start()
     {
@@ -62,6 +76,12 @@
         {
             return;
         }
+        // A bullet stays on the shared hit, so that it cannot strike two foes in one frame.
+        if (IsHitEachTargetSeparately && Character != null)
+        {
+            ScheduleSeparateHit(collider);
+            return;
+        }
         if (!IsEndContinuous)
         {
             // Set before scheduling, so further stay calls during the wait return at once.
@@ -83,13 +103,55 @@
     }
 
     /// <summary>
-    /// Any collider leaving clears the flag and cancels the pending hit, even while others remain
-    /// inside.
+    /// Any collider leaving clears the flag and cancels the shared pending hit, even while others
+    /// remain inside. A separate pending hit is cancelled only by its own target leaving.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
         IsEndContinuous = false;
         Timing.KillCoroutines(CoHandle);
+
+        // A foe's own hit box leaving does not mean that the foe has left.
+        if (_pendingHits.Count > 0 && collision != null && !collision.GetComponent<DamageOnTouch>())
+        {
+            Health health = FindHealth(collision);
+            if (health != null && _pendingHits.TryGetValue(health, out CoroutineHandle pendingHit))
+            {
+                Timing.KillCoroutines(pendingHit);
+                _pendingHits.Remove(health);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for a target's own hit, unless that target already has one pending.
+    /// </summary>
+    private void ScheduleSeparateHit(Collider2D collider)
+    {
+        Health health = FindHealth(collider);
+        if (health == null || _pendingHits.ContainsKey(health))
+        {
+            return;
+        }
+
+        _pendingHits[health] = Timing.CallDelayed(TimeBetweenAttackContinuous, () =>
+        {
+            // Removed even if the collider is gone by then, so the target's next hit is not blocked.
+            _pendingHits.Remove(health);
+            if (collider != null)
+            {
+                GetAttack(collider, false);
+            }
+        }, gameObject);
+    }
+
+    /// <summary>
+    /// The Health on the collider's object, or else on one of its parents.
+    /// </summary>
+    private Health FindHealth(Collider2D collider)
+    {
+        Health health = collider.GetComponent<Health>();
+        return health != null ? health : collider.GetComponentInParent<Health>();
     }
 
 
@@ -99,14 +161,7 @@
     /// </summary>
     private void GetAttack(Collider2D collider,bool isFullDamage = true)
         {
-            if (collider.GetComponent<Health>() == null)
-            {
-                _colliderHealth = collider.GetComponentInParent<Health>();
-            }
-            else
-            {
-                _colliderHealth = collider.GetComponent<Health>();
-            }
+            _colliderHealth = FindHealth(collider);
 
             if (_colliderHealth != null)
             {
